The Sentinel can only burp from a standstill. The Special button has no burp while he is running or in the air, so his one ranged attack vanishes as soon as he moves, for a player and for the AI alike. He should also be able to burp while running, sliding to a stop as he does it, and while airborne, without hanging in the air. The projectile should be the same one in every case, and he must still never have more than one of his own out at a time. The standing burp must behave as it does today.

The burp is bound in exactly one place in the Sentinel's own entries: the grounded sequencer takes BurpState on PlayerButton.Special. The running sequencer ends with its back kicks on Punch and Kick, and the airborne one ends with TwirlKickState on Punch and Kick together. Neither has a burp, so the projectile is tied to standing still. That is the whole cause: nothing in the spawn code or in the condition asks whether he is on the ground.

The cheapest idea is to register BurpState again under the running and airborne sequencers. I decide against it because BurpState derives from SpecialAttackState, and that base probably carries grounded assumptions about how the move updates and ends. Started in mid-air, it could leave him finishing a standing move above the floor. The engine already has RunningAttackState and SpecialAirAttackState for these two situations, so I want a state on each of those bases.

That choice has a cost. The handlers are matched to states by name, as the State_Burp_ prefix suggests, and a state that does not descend from BurpState will probably not pick up State_Burp_MoveCondition or State_Burp_AnimationTriggers. Each new state therefore needs its own condition and its own trigger handler. Copying the actor scan and the spawn call three times would invite them to drift apart, so both bodies move into two small private helpers and every handler becomes a single call.

The scan becomes OwnsLiveBurp, which answers the plain question of whether a Burp with this Sentinel as Owner is in the actor list. The present condition returns false on a match and true at the end; the helper returns the reverse and the condition negates it. The standing burp therefore gets the same answer as before for any actor list, including an empty one, where the helper says false and the move is allowed.

The spawn becomes SpawnBurpOnRelease. It keeps the ThrowRelease test, the same Burp constructor call, GetState<BurpState>() as the state handed over and the two values of 15. Passing BurpState even from the running and airborne moves is deliberate: the projectile should hit the same way however it was produced, and whatever Burp reads from that state stays the same. It also means BurpState can remain the one public state here while the two new ones are private.

For the running case the begin handler calls SlideStopWithAnimation with the Burp symbol, casting CurrentState to RunningAttackState. That gives the slide to a halt that is wanted, and the cast is sound because RunningBurpState derives from that type. I do not touch facingLeft in it, so the handler itself does not turn him round.

For the airborne case the begin handler only resets the animation to Burp. I state ApplyGravity and ApplyHorizontalMotion as true on the state instead of trusting the base defaults, because the requirement is that he keeps his arc. With gravity on, the burp cannot be used to stay aloft, so it needs no once-per-jump lock of the kind canTwirlKick gives the twirl kick. The ownership check already limits how often it can come out.

Take a running Sentinel with no Burp of his own in the actor list who presses Special. Under the present lines the running sequencer offers only the uppercuts and the back kicks on Kick and Punch, so these entries give no burp. Under the new lines RunningBurpState is offered, OwnsLiveBurp returns false, the condition returns true, he slides to a stop in the Burp animation, and the frame whose triggers contain ThrowRelease spawns one Burp with 15 and 15.

Now take the same Sentinel jumping while that Burp is still in flight and pressing Special again. The airborne entry is considered, OwnsLiveBurp finds an actor that is a Burp with Owner equal to him, and State_AirBurp_MoveCondition returns false, so no second one starts. Another Sentinel's Burp does not count, because the comparison is against this instance. Once his own Burp leaves the actor list, all three moves open up together.

One edge case is landing during the airborne burp before ThrowRelease arrives. The spawn happens only on that trigger, so if the engine moves him to a landing state first, nothing comes out, just as a burp that is cut short on the ground produces nothing. I think that is the right outcome, since a low jump should not guarantee a projectile. How long the animation runs against the length of a jump still has to be checked in play.

Both new states carry IIgnoreMoveList, the marker this class uses for move variants. BurpState itself does not carry it, and the marker probably keeps a state out of the displayed move list. Extra entries for what a player sees as the same attack would be noise there, and might also need display text that does not exist.

There are consequences outside the player's hands. A level creates the Sentinel as a boss through CreateBoss on the evil team, and the AI probably picks from the same move table, so he will likely start burping on the run and in the air. That is part of the request, but the fight may feel different and deserves a look. I also have to confirm that the standard moves do not already claim Special while running or airborne.

A few comments stop being true and need to change with the code. The note beside the grounded entry calls Burp a single entry on Special and names only State_Burp_MoveCondition. The summary that says both running attacks deal 5 would miscount, since the running burp is also a running attack and has a BaseDamage of 2, so it should name the uppercut and the back kick and leave it there. The BurpState summary should point at the shared spawn helper instead of a single handler.

A test should pin the rule as a grid: standing, running and airborne, each with no owned Burp, with an owned Burp and with a Burp owned by someone else. The first and third must allow the move and the second must refuse it. Beyond that, each move should spawn exactly one Burp on a ThrowRelease frame and none on a frame without it, the running burp should bring him to a stop, and the airborne one should leave him falling along the arc he was already on. The standing row doubles as the regression check, because that move keeps its input, its condition and its spawn.

@@ -165,8 +165,9 @@
 			// Behind.
 			grounded.Sequence<BackKickFrontState>(PlayerButton.Punch);
 			grounded.Sequence<BackKickBehindState>(PlayerButton.Kick);
-			// Burp is a single entry on Special. State_Burp_MoveCondition blocks it while this
-			// Sentinel already owns a Burp among the game's actors.
+			// Burp sits on Special here and in the running and airborne sequencers below. The move
+			// condition of each entry blocks it while this Sentinel already owns a Burp among the
+			// game's actors.
 			grounded.Sequence<BurpState>(PlayerButton.Special);
 
 			// Running attacks.
@@ -177,6 +178,8 @@
 			running.Sequence<RunningUppercutBehindState>(PlayerButton.Punch);
 			running.Sequence<RunningBackKickFrontState>(PlayerButton.Punch);
 			running.Sequence<RunningBackKickBehindState>(PlayerButton.Kick);
+			// The running burp slides to a stop and has no Front/Behind split.
+			running.Sequence<RunningBurpState>(PlayerButton.Special);
 
 			// Aerial attacks.
 			MoveSequencer<Sentinel> airborne = builder.CreateSequencer(MoveFlags.Airborne, priorMoveIndex: 255);
@@ -187,6 +190,9 @@
 			// The twirl kick needs Punch and Kick together and has no Front/Behind split. Its only
 			// condition is canTwirlKick.
 			airborne.Sequence<TwirlKickState>(Combine(PlayerButton.Punch, PlayerButton.Kick));
+			// The air burp needs no lock of its own: he keeps falling during it, and only one Burp
+			// can be out at a time.
+			airborne.Sequence<AirBurpState>(PlayerButton.Special);
 
 			// moveTable was assigned through the builder's out parameter at the top, so this
 			// returns that same shared instance.
@@ -588,27 +594,73 @@
 		}
 
 		/// <summary>
-		/// Scans every actor and returns false as soon as it finds a Burp whose Owner is this
-		/// Sentinel. A new Burp move cannot start until the earlier one is gone from the actor
-		/// list; with no such Burp the result is true.
-		/// </summary>
-		private bool State_Burp_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
+		/// Scans every actor and returns true as soon as it finds a Burp whose Owner is this
+		/// Sentinel. The standing, running and air burps all check it, so none of them can start
+		/// until the earlier Burp is gone from the actor list.
+		/// </summary>
+		private bool OwnsLiveBurp(UpdateContext updateContext)
 		{
 			foreach (Actor actor in updateContext.GameState.actors)
 				if (actor is Burp && ((Burp)actor).Owner == this)
-					return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// On ThrowRelease it spawns a Burp owned by this Sentinel and given its BurpState. That
-		/// ownership is what State_Burp_MoveCondition checks.
-		/// </summary>
-		private void State_Burp_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// On ThrowRelease it spawns a Burp owned by this Sentinel. The projectile is always given
+		/// BurpState, whichever burp move released it. That ownership is what OwnsLiveBurp checks.
+		/// </summary>
+		private void SpawnBurpOnRelease(List<string> triggers, UpdateContext updateContext)
 		{
 			if (triggers.Contains(Symbols.ThrowRelease))
 				updateContext.Spawn(new Burp(updateContext, this, GetState<BurpState>(), 15, 15));
+		}
+
+		private bool State_Burp_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
+		{
+			return !OwnsLiveBurp(updateContext);
+		}
+
+		private void State_Burp_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			SpawnBurpOnRelease(triggers, updateContext);
+		}
+
+		private bool State_RunningBurp_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
+		{
+			return !OwnsLiveBurp(updateContext);
+		}
+
+		/// <summary>
+		/// Slides to a stop while the Burp animation plays. Facing is left alone.
+		/// </summary>
+		private void State_RunningBurp_BeginState(UpdateContext updateContext, State previousState)
+		{
+			SlideStopWithAnimation(updateContext, (RunningAttackState)CurrentState, Symbols.Burp);
+		}
+
+		private void State_RunningBurp_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			SpawnBurpOnRelease(triggers, updateContext);
+		}
+
+		private bool State_AirBurp_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
+		{
+			return !OwnsLiveBurp(updateContext);
+		}
+
+		/// <summary>
+		/// Only the animation changes; velocity is untouched, so the jump carries on.
+		/// </summary>
+		private void State_AirBurp_BeginState(UpdateContext updateContext, State previousState)
+		{
+			ResetAnimation(updateContext, Symbols.Burp);
+		}
+
+		private void State_AirBurp_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			SpawnBurpOnRelease(triggers, updateContext);
 		}
 
 		#endregion // Special Attacks
@@ -672,7 +724,7 @@
 		#region Running Attacks
 
 		/// <summary>
-		/// Both running attacks, the uppercut and the back kick, deal 5.
+		/// The running uppercut and the running back kick both deal 5.
 		/// </summary>
 		private class RunningUppercutState : RunningAttackState
 		{
@@ -928,8 +980,31 @@
 		}
 
 		/// <summary>
-		/// Public, unlike the other move states. The Burp spawn handler passes
-		/// GetState&lt;BurpState&gt;() to each projectile.
+		/// Burp started from a run. The projectile itself carries BurpState, not this state.
+		/// </summary>
+		private class RunningBurpState : RunningAttackState, IIgnoreMoveList
+		{
+			public override byte BaseDamage { get { return 2; } }
+			public override string Symbol { get { return Symbols.Burp; } }
+		}
+
+		/// <summary>
+		/// Burp started in the air. Gravity and horizontal motion both stay on, so it cannot be
+		/// used to hover. The projectile itself carries BurpState, not this state.
+		/// </summary>
+		private class AirBurpState : SpecialAirAttackState, IIgnoreMoveList
+		{
+			public override byte Points { get { return 0; } }
+			public override byte BaseDamage { get { return 2; } }
+			public override string Symbol { get { return Symbols.Burp; } }
+			public override bool CanCancel { get { return true; } }
+			public override bool ApplyGravity { get { return true; } }
+			public override bool ApplyHorizontalMotion { get { return true; } }
+		}
+
+		/// <summary>
+		/// Public, unlike the other move states. SpawnBurpOnRelease passes
+		/// GetState&lt;BurpState&gt;() to each projectile, whichever burp move is running.
 		/// </summary>
 		public class BurpState : SpecialAttackState
 		{
